When a mutation cannot be applied or reverted properly, the log is little help. Model part warnings never say which part was missing or which mutation asked for it, a model without a ChildLocator is passed over in silence, and a failed swap is still followed by "Model overriden". A missing model or skill slot throws partway through, leaving the rest of the change undone. Each failure should name the mutation, the body, the part or skill concerned and the cause, and whatever can still be applied or reverted should be. Successful mutations must behave as they do now.

The weak point is that this base class finds out exactly what went wrong and then throws that knowledge away. Both OverrideModel methods look parts up by ChildLocator name, but when a lookup fails the warning only tells the reader to recheck the name or names. It does not print the name, the mutation class or the body. With several mutations sharing these helpers, a line like that gives no starting point.

The two-name overload is worse, because its "Model overriden" debug message sits after the whole conditional. It runs when a name is missing, and also when there is no ChildLocator at all. In the first case the log holds a warning followed by an apparent success; in the second, only the success. The message should be written only once the parts have really been switched.

The condition guarding both methods has a gap of its own. It tests body.modelLocator and then calls GetComponent straight on modelTransform. If the locator exists but its model transform is absent or already destroyed, that call throws instead of taking the quiet path. ThirdEyeItemMutation hides EyeMutationModel before it resets its utility skill, so an exception from the model step would also keep the skill override from being reverted.

The skill helpers have the same trouble. Each reads family.gameObject directly, so an empty slot ends in a null reference exception that says nothing about the skill meant to go there. In the paired versions the outcome depends on position: if the second slot is missing, the first override is already in place when the exception comes; if the first is missing, the second is never attempted. Mutations can probably end up on bodies lacking one of these slots, though which items may reach which bodies still has to be checked.

I want one message shape for all of this, so I will put the wording in a small private method that takes what was skipped and why. It prefixes the runtime type name and the name of the game object. I prefer GetType().Name to mutationName, because that field exists to form the sound event and a subclass that leaves it unset would produce a blank where the most useful word belongs.

For the model side, a second private method will do the entire lookup for one name: locator, model transform, ChildLocator, then child. It returns the Transform, or null after a warning that tells three causes apart: the body has no model, the model has no ChildLocator, or the named childpair is absent or empty. These need different fixes, so folding them into one sentence would keep part of today's problem. It also replaces the long repeated GetComponent chains, which are what make the present branches hard to read.

Take the swap OverrideModel("TentacleDownModel", "OneEyeKingMutationModel") on a model that has the first part but not the second. Today the log gets the generic warning about one or more childpairs, then "Model overriden", while neither part changes. Under the new code it gets a warning starting "OneEyeKingItemMutation on", then the game object's name, then "skipped model part 'OneEyeKingMutationModel'" and the reason. Neither part changes and no success message follows.

The rule that both names must resolve before anything changes is worth keeping, since showing one part without hiding the other could leave two overlapping models. I will look both parts up before testing either, so two wrong names give two warnings in one go rather than revealing the second only after the first is fixed. The cost is that a body with no model also gives two warnings for a swap, one per part, which I accept because each still names something that was not done.

For the skills, the single-slot methods will check the slot and report the skill def they could not place or remove. The paired methods will then call the single ones, once per slot. I considered making the pair all or nothing, like the model swap, but the slots are independent and the revert matters more: after a half-applied pair, the override that did land must still be taken off. Handling each slot separately means set and unset treat the same slots the same way.

As an example, suppose DefaultEnragedMutation runs on a body whose primary slot exists and whose utility slot is null. Today tendrilSlapDef goes onto primary and reading family2.gameObject throws. With the new code primary receives the same override, and utility yields a warning naming the spin skill def. If it is primary that is null instead, nothing is set at all today, whereas the utility override will now be applied. On disable the same split holds for the reset.

I am not wrapping Behaviour and DisableBehaviour in a try and catch, tempting as that is because it would cover everything in one place. It would still abandon the remaining steps of the mutation, and it would have only a null reference to report, without the part or skill name. The helpers are where those names are known, so the reporting belongs there.

One existing branch can go. The single-part method tests whether the found Transform's gameObject is null and warns about a null object in the childpair. A live Transform always has a game object, and a ChildLocator entry whose transform is empty already fails the outer test, so that warning cannot be reached in practice. The "does not exist or is empty" reason covers what it was trying to say.

For a mutation that works, the results must not move. The overrides keep their Replacement priority and the skill's own GameObject as source. The swap still shows the replacement first, destroys its DisableOnStart if there is one, and hides the old part last. The "Model overriden" text also stays as it is. What a caller can notice is confined to failures: new warning texts, a warning where a missing ChildLocator used to pass silently, and a warning instead of an exception for a missing slot or model transform.

A test should pin down a swap with one bad name, expecting both parts untouched, that name in the warning and no debug line. It should also cover a swap with two bad names, a model without a ChildLocator, and a locator whose modelTransform is null. For skills, the paired calls need a case with each slot missing in turn, for both override and reset, checking that the surviving slot is handled. A fully equipped body should produce no warnings at all.

@@ -24,72 +24,96 @@
         public string mutationName;
         public void MutationOverride(GenericSkill family, SkillDef skillReplacement)
         {
+            if (!family)
+            {
+                WarnSkipped("skill override " + skillReplacement, "the skill slot is missing");
+                return;
+            }
             family.SetSkillOverride(family.gameObject, skillReplacement, GenericSkill.SkillOverridePriority.Replacement);
         }
 
         public void MutationOverride(GenericSkill family, SkillDef skillReplacement, GenericSkill family2, SkillDef skillReplacement2)
         {
-            family.SetSkillOverride(family.gameObject, skillReplacement, GenericSkill.SkillOverridePriority.Replacement);
-            family2.SetSkillOverride(family2.gameObject, skillReplacement2, GenericSkill.SkillOverridePriority.Replacement);
+            MutationOverride(family, skillReplacement);
+            MutationOverride(family2, skillReplacement2);
         }
 
         public void ResetSkills(GenericSkill family, SkillDef skillReplacement)
         {
+            if (!family)
+            {
+                WarnSkipped("skill reset " + skillReplacement, "the skill slot is missing");
+                return;
+            }
             family.UnsetSkillOverride(family.gameObject, skillReplacement, GenericSkill.SkillOverridePriority.Replacement);
         }
 
         public void ResetSkills(GenericSkill family, SkillDef skillReplacement, GenericSkill family2, SkillDef skillReplacement2)
         {
-            family.UnsetSkillOverride(family.gameObject, skillReplacement, GenericSkill.SkillOverridePriority.Replacement);
-            family2.UnsetSkillOverride(family2.gameObject, skillReplacement2, GenericSkill.SkillOverridePriority.Replacement);
+            ResetSkills(family, skillReplacement);
+            ResetSkills(family2, skillReplacement2);
+        }
+
+        private void WarnSkipped(string what, string reason)
+        {
+            Log.Warning(GetType().Name + " on " + gameObject.name + " skipped " + what + ": " + reason);
+        }
+
+        /// <summary>
+        /// Finds a model part by its ChildLocator name, not by hierarchy path. Returns null after
+        /// logging the part and the cause when it cannot be found.
+        /// </summary>
+        private Transform FindModelPart(string partName)
+        {
+            Transform model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            ChildLocator childLocator = model ? model.GetComponent<ChildLocator>() : null;
+            Transform part = childLocator ? childLocator.FindChild(partName) : null;
+            if (!part)
+            {
+                string reason = "the childpair does not exist or is empty, make sure to recheck the name";
+                if (!model)
+                {
+                    reason = "the body has no model";
+                }
+                else if (!childLocator)
+                {
+                    reason = "the model has no ChildLocator";
+                }
+                WarnSkipped("model part '" + partName + "'", reason);
+            }
+            return part;
         }
 
         [Tooltip("Use to enable/disable a ChildLocator Transform")]
         public void OverrideModel(string modelReplacement, bool enable)
         {
-            // Does nothing when the model has no ChildLocator; parts are found by their
-            // ChildLocator name, not by hierarchy path.
-            if (body.modelLocator && body.modelLocator.modelTransform.GetComponent<ChildLocator>())
+            Transform part = FindModelPart(modelReplacement);
+            if (part)
             {
-                if (body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelReplacement))
-                {
-                    if (!body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelReplacement).gameObject)
-                    {
-                        Log.Warning("The childpair has a null object, aborting");
-                        return;
-                    }
-                    (body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelReplacement)).gameObject.SetActive(enable);
-                }
-                else
-                {
-                    Log.Warning("The childpair you are searching for does not exist! make sure to recheck the name");
-                }
+                part.gameObject.SetActive(enable);
             }
         }
 
         [Tooltip("Use to enable one ChildLocator Transform and disable another")]
         public void OverrideModel(string modelToReplace, string modelReplacement)
         {
-            if (body.modelLocator && body.modelLocator.modelTransform.GetComponent<ChildLocator>())
+            // Both names must resolve before anything changes, so a missing name leaves both
+            // parts as they were. Both are looked up first so that each missing one is logged.
+            Transform partToHide = FindModelPart(modelToReplace);
+            Transform partToShow = FindModelPart(modelReplacement);
+            if (!partToHide || !partToShow)
             {
-                // Both names must resolve before anything changes, so a missing name leaves both
-                // parts as they were.
-                if (body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelToReplace) && body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelReplacement))
-                {
-                    (body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelReplacement)).gameObject.SetActive(true);
-                    // DisableOnStart is removed from the part being shown so it cannot switch that
-                    // part back off when it starts.
-                    if ((body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelReplacement).GetComponent<DisableOnStart>()))
-                    {
-                        GameObject.Destroy((body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelReplacement).GetComponent<DisableOnStart>()));
-                    }
-                    (body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild(modelToReplace)).gameObject.SetActive(false);
-                }
-                else
-                {
-                    Log.Warning("One or more childpairs you are searching for do not exist! make sure to recheck the names");
-                }
+                return;
             }
+            partToShow.gameObject.SetActive(true);
+            // DisableOnStart is removed from the part being shown so it cannot switch that
+            // part back off when it starts.
+            DisableOnStart disableOnStart = partToShow.GetComponent<DisableOnStart>();
+            if (disableOnStart)
+            {
+                GameObject.Destroy(disableOnStart);
+            }
+            partToHide.gameObject.SetActive(false);
             Log.Debug("Model overriden");
         }
 
